A cable loop's drawing drifts away from its control path and its own settings. When the path at the loop changes, a refresh updates only line colour and width, so fill and diameters still belong to the old path. When the shape is created again, the stored size and position are ignored and the built-in diameters return. Creating or sizing a loop with no control path fails outright.

A refreshed or recreated loop should match its current path, stored size and position, with decorations following a refresh. Diameters or fill set directly on the drawing should last only until then. Loops never given a size keep their present initial look, and a loop without a path should keep its size until it can be drawn.

The look of a loop comes from three things: the kind of its top control path, the measurements of that path, and the size and position held by the occurrence. At the moment no single place puts these together. CreateRenderable has one set of diameter formulas, CalculateDiameters has another, and the fill is chosen only in CreateRenderable. Rerender knows about neither and goes to SyncVisualPropsToRenderable, which sets the polygon colour and the polygon width and nothing else.

That makes Rerender the weakest spot. CableDrawingUpdateWorker calls it for every loop in a drawing, so it is evidently meant to bring loops back in line after an update. For a wire, though, the fill is created solid in the path's RenderColor. If the wire's colour changes, the outline takes the new colour and the fill keeps the old one. If the top path stops being a wire, the loop stays solid although a bundle loop is meant to be unfilled.

The diameters have the same problem. For a bundle with a visual diameter of 0.03, RenderedObesity 0.005 and line width 0.001, CalculateDiameters gives an outer diameter of 0.029 and an inner one of 0.021. If the bundle thickens to an obesity of 0.008, Rerender leaves 0.029 and 0.021 in place. The same formulas with the new obesity give 0.029 and 0.015, which is what the loop should show after the refresh.

Creation goes wrong differently. CreateRenderable always starts from 0.020, whatever _visualDiameter holds, and never applies _loopPosition. Take a wire loop with a stored size of 0.03, line width 0.001 and obesity 0.002. Creating its renderable again draws 0.021 and 0.020 today, while the property still reports 0.03. Drawing from the stored size gives 0.03 and 0.028, exactly what the size setter produces for the same wire.

I could patch each method separately, adding a fill call to Rerender and a size check to CreateRenderable. That would put the wire and bundle rules in a third place, and the duplication is what let them drift. I prefer a small private nested class, LoopAppearance, that takes the top path and the stored size and yields the two diameters and the fill. Creation and refresh then share one routine, ApplyAppearance, and the size setter takes its diameters from the same class.

Another tempting option is for Rerender to assign VisualDiameter_VH and LoopPosition to themselves. That reuses the setters, but it misses the fill, and the setter writes its clamped result back into a serialized field. A refresh that follows a temporarily thick path would then enlarge the saved size for good. I want the refresh to read the stored values and leave them alone.

The minimum still has to hold while drawing. If the path grows until twice its obesity exceeds the stored size, the bundle formula would give an inner diameter smaller than the line width, or even a negative one. So the drawn size is the larger of the stored size and that minimum. With a size of 0.03 and an obesity of 0.02, the bundle is drawn as if it were 0.04: 0.039 outside and 0.001 inside at a line width of 0.001. When the path gets thinner, the stored 0.03 applies again.

A loop that never received a size has a null _visualDiameter. For it I keep the present starting formulas to the letter: 0.020 plus the line width outside for a wire, 0.020 plus twice the obesity minus the line width for a bundle, and 0.020 inside for both. The bundle default is not the same as running the sizing formula on some equivalent size, because that one adds a line width to the inner diameter. Folding the two together would quietly change how new loops look, so they stay separate branches.

Position needs a little care. I cannot be sure that applying the default LoopPosition to a brand new shape leaves it where it is, so a loop with neither a size nor a non-default position gets no position call, as today. Once either is stored, the position is applied last, after the diameters. ApplyDisplayConfiguration probably assigns size and position in that order as well, which is why I trust the sequence.

The arc point counts matter when a loop is recreated after its path kind has changed. They are cached after the first lookup and depend on the recorded view type, so a shape built from the other view would be processed with the old counts. I clear them right after the base class has made the new renderable, and the next read looks them up again. This relies on the base creation asking for the view, and so recording its type, which is probably so but should be checked. On a plain refresh I leave the counts alone, because the polygon on the drawing is still the one they describe.

A missing top path is the remaining case. The expression that tests for IOccCWire is false for null, so both CreateRenderable and CalculateDiameters go into the bundle branch and dereference null. The size setter fails even earlier, while reading RenderedObesity for the clamp. With the shared routine, a missing path simply means there is nothing to derive yet: the setter stores the size unclamped, creation returns the base shape, and a later Rerender draws the loop properly once a path exists. The drawing-time minimum covers a size stored this way that turns out too small.

ChangeDiameters and SetFill need a clear rule now. They act only on the renderable and store nothing, so a refresh that derives everything from stored state replaces what they drew. I think that is the right meaning for a drawing-only override, and I say so in their comments. Remembering the overrides would add a second source of truth beside the stored size. Any code that calls them and expects the result to survive an update should be checked.

Since a refresh can now change the loop's extent, Rerender also calls UpdateDecorations, as the size and position setters do, but only when something was actually drawn. The processor construction is repeated in every one of these methods with identical arguments, so I move it into one helper that the setters and the direct methods use too. Signatures and property types stay as they are, so the API wrapper keeps reading and assigning size and position in the same way.

Tests should pin the wire and bundle results above for creation with a stored size, and the 0.021 and 0.020 start for an unsized wire with line width 0.001. They should change a wire's colour and check both outline and fill after Rerender, then swap the wire for a bundle and check that the fill is gone. A thickened path should be drawn at the minimum while VisualDiameter_VH still returns the stored value. Finally, a loop without a path should accept a size and show it after a path is attached and the loop is refreshed.

@@ -3,10 +3,11 @@
  * plain serialized numbers, and read-only ValueHolder copies for the UI are built lazily and
  * rebuilt whenever the stored numbers change. The drawing style depends on the top control path
  * found between the loop's two end nodes: a wire gives a filled Wire loop and any other path gives
- * an unfilled Bundle loop. Each change to diameters, position, fill or line style wraps the
- * current renderable in a new LoopRenderableProcessor. The inner and outer arc point counts come
- * from the library Loop entity. They are chosen by the recorded view type and cached once found,
- * so the view type only matters if GetCableDrawingView runs before the first read of either count.
+ * an unfilled Bundle loop. LoopAppearance derives the drawing diameters and the fill from that path
+ * and the stored size; creating the renderable and rerendering it both apply the result together
+ * with the stored position. Each change wraps the current renderable in a new
+ * LoopRenderableProcessor. The inner and outer arc point counts come from the library Loop entity.
+ * They are chosen by the recorded view type and cached until the next renderable is created.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         [Serialized("looppos")]
         protected LoopPosition _loopPosition;
         
-        // Outer drawing diameter as last set through VisualDiameter_VH, after the minimum width
-        // clamp.
+        // Visual diameter as last set through VisualDiameter_VH, after the minimum width clamp; null
+        // until it is set for the first time. CreateRenderable and Rerender draw the loop from it.
         [Serialized("visdiam")]
         protected ValueHolder _visualDiameter;
         
@@ -197,27 +198,24 @@
             set
             {
                 ValueHolder tmpVH = value.Clone();
+                OccCControlPath topPath = TopControlPath;
                 // The visual diameter may not be smaller than the full width of the top control
                 // path. With a rendered obesity of 0.004, a value of 0.005 is raised to 0.008.
-                if (value.NumVal < 2 * TopControlPath.RenderedObesity)
-                {
-                    tmpVH.NumVal = 2 * TopControlPath.RenderedObesity;
+                // Without a path there is no minimum yet; LoopAppearance applies it when drawing.
+                if (topPath != null && value.NumVal < LoopAppearance.GetMinimumSize(topPath))
+                {
+                    tmpVH.NumVal = LoopAppearance.GetMinimumSize(topPath);
                 }
 
                 _visualDiameter = tmpVH;
 
-                // Converts the single visual diameter into the outer and inner drawing diameters
-                // that match the path type; see CalculateDiameters.
-                Tuple<float, float> diameters = CalculateDiameters((float)_visualDiameter.NumVal);
-
-                // Without a renderable, only the stored value changes; decorations are updated
-                // either way.
+                // Without a renderable or a top path, only the stored value changes; decorations
+                // are updated either way.
                 IRenderable rend = GetRenderable();
-                if (rend != null)
-                {
-                    LoopRenderableProcessor loopRendProcessor = new LoopRenderableProcessor(rend, LoopDrawingType,
-                        LayerManager.DrawingEnvironment.CableDrawing, OuterArcPoints, InnerArcPoints);
-                    loopRendProcessor.SetDiameters(diameters.Item1, diameters.Item2);
+                if (rend != null && topPath != null)
+                {
+                    LoopAppearance appearance = LoopAppearance.Create(topPath, _visualDiameter);
+                    CreateProcessor(rend).SetDiameters(appearance.OuterDiameter, appearance.InnerDiameter);
                 }
                 UpdateDecorations();
             }
@@ -240,9 +238,7 @@
                 IRenderable rend = GetRenderable();
                 if (rend != null)
                 {
-                    LoopRenderableProcessor loopRendProcessor = new LoopRenderableProcessor(rend, LoopDrawingType,
-                        LayerManager.DrawingEnvironment.CableDrawing, OuterArcPoints, InnerArcPoints);
-                    loopRendProcessor.SetPosition(LoopPosition);
+                    CreateProcessor(rend).SetPosition(LoopPosition);
                 }
                 UpdateDecorations();
             }
@@ -260,6 +256,11 @@
             _diameter == _diameter_VH.NumVal && _length == _length_VH.NumVal;
 
         protected bool AreArcPointsSet => _innerArcPoints != -1 && _outerArcPoints != -1;
+
+        // False for a loop that was given neither a size nor a position other than the default one.
+        // Such a loop stays where its renderable was created.
+        private bool HasStoredPlacement => _visualDiameter != null ||
+            !object.Equals(_loopPosition, default(LoopPosition));
 
         public int InnerArcPoints
         {
@@ -405,32 +406,16 @@
         /// </summary>
         public override IRenderable CreateRenderable(IRenderable parent, ZOrderManager zorderMan)
         {
-            // The top path is read once and used for both the size choice and the colour sync
-            // below.
-            OccCControlPath topPath = TopControlPath;
-
             IRenderable rend = base.CreateRenderable(parent, zorderMan);
             if (rend != null)
             {
-                LoopRenderableProcessor loopRendProcessor = new LoopRenderableProcessor(rend, LoopDrawingType,
-                    LayerManager.DrawingEnvironment.CableDrawing, OuterArcPoints, InnerArcPoints);
-                // The initial inner diameter is 0.020 for both styles. For a bundle with obesity
-                // 0.005 and line width 0.001, the outer diameter is 0.020+0.010-0.001 = 0.029 and
-                // the loop is unfilled. For a wire with line width 0.001, the outer diameter is
-                // 0.021 and the loop is filled solid in the path colour.
-                if ((topPath is IOccCWire) == false)
-                {
-                    loopRendProcessor.SetDiameters(0.020f + 2 * topPath.RenderedObesity - (float)topPath.LineW_VH.NumVal, 0.020f);
-                    loopRendProcessor.SetFill(new FlexFill(false));
-                } else
-                {
-                    loopRendProcessor.SetDiameters(0.020f + (float)topPath.LineW_VH.NumVal, 0.020f);
-                    loopRendProcessor.SetFill(new FlexFill(true, FPattern.Solid, topPath.RenderColor, topPath.RenderColor));
-                }
-
-                // Copies the path colour and line width onto the new renderable, so the loop
-                // matches its path from the start.
-                SyncVisualPropsToRenderable(rend, topPath, loopRendProcessor);
+                // The new shape may come from another view than the previous one, so the arc point
+                // counts are read again for it.
+                _innerArcPoints = -1;
+                _outerArcPoints = -1;
+
+                // Without a top path the loop keeps the base shape until Rerender finds one.
+                ApplyAppearance(rend, TopControlPath);
             }
 
             return rend;
@@ -471,9 +456,12 @@
         /// </summary>
         public void Rerender()
         {
-            // Refreshes only the colour and line width from the current top path. Diameters,
-            // position and fill are left unchanged.
-            SyncVisualPropsToRenderable();
+            // Brings diameters, fill, line style and position in line with the current top path and
+            // the stored size. The extent may change, so the decorations have to follow.
+            if (ApplyAppearance(GetRenderable(), TopControlPath))
+            {
+                UpdateDecorations();
+            }
         }
 
         /// <summary>
@@ -484,25 +472,23 @@
         public void ChangeDiameters(float outerDiameter, float innerDiameter)
         {
             // Changes only the drawn shape. _visualDiameter is not updated and decorations are not
-            // refreshed, unlike the VisualDiameter_VH setter.
+            // refreshed, unlike the VisualDiameter_VH setter. The next Rerender returns to the
+            // stored size.
             IRenderable rend = GetRenderable();
             if (rend != null)
             {
-                LoopRenderableProcessor loopRendProcessor = new LoopRenderableProcessor(rend, LoopDrawingType,
-                    LayerManager.DrawingEnvironment.CableDrawing, OuterArcPoints, InnerArcPoints);
-                loopRendProcessor.SetDiameters(outerDiameter, innerDiameter);
+                CreateProcessor(rend).SetDiameters(outerDiameter, innerDiameter);
             }
         }
 
         public void SetFill(FlexFill fill)
         {
-            // Does nothing when the occurrence has no renderable yet.
+            // Does nothing when the occurrence has no renderable yet. The fill is not stored, so the
+            // next Rerender returns to the one that matches the top path.
             IRenderable rend = GetRenderable();
             if (rend != null)
             {
-                LoopRenderableProcessor loopRendProcessor = new LoopRenderableProcessor(rend, LoopDrawingType,
-                    LayerManager.DrawingEnvironment.CableDrawing, OuterArcPoints, InnerArcPoints);
-                loopRendProcessor.SetFill(fill);
+                CreateProcessor(rend).SetFill(fill);
             }
         }
 
@@ -557,28 +543,84 @@
             _length_VH = prop.ValueHolder.Clone();
         }
 
-        private Tuple<float,float> CalculateDiameters(float outerDiameter)
-        {
-           
-            OccCControlPath topPath = TopControlPath;
-            if ((topPath is IOccCWire) == false)
-            {
-                // For a bundle, the outer drawing diameter is the visual diameter minus one line
-                // width, and the inner diameter is the visual diameter minus the full path width
-                // plus one line width. A visual diameter of 0.03 with obesity 0.005 and line width
-                // 0.001 gives (0.029, 0.021).
-                float bot = outerDiameter - 2 * topPath.RenderedObesity + (float) topPath.LineW_VH.NumVal;
-                float top = outerDiameter - (float)topPath.LineW_VH.NumVal;
-                Tuple<float, float> ret = new Tuple<float, float>(top, bot);
-                return ret;
-            } else
-            {
-                // For a wire, the visual diameter is the outer diameter and the inner one is
-                // smaller by one obesity. A visual diameter of 0.03 with obesity 0.002 gives
-                // (0.03, 0.028).
-                Tuple<float, float> ret = new Tuple<float, float>(outerDiameter, outerDiameter - topPath.RenderedObesity);
-                
-                return ret;
+        /// <summary>
+        /// Drawing diameters and fill of a loop, derived from its top control path and its size.
+        /// </summary>
+        private sealed class LoopAppearance
+        {
+            // Inner drawing diameter of a loop whose size has never been set.
+            private const float DEFAULT_INNER_DIAMETER = 0.020f;
+
+            public float OuterDiameter { get; }
+
+            public float InnerDiameter { get; }
+
+            public FlexFill Fill { get; }
+
+            private LoopAppearance(float outerDiameter, float innerDiameter, FlexFill fill)
+            {
+                OuterDiameter = outerDiameter;
+                InnerDiameter = innerDiameter;
+                Fill = fill;
+            }
+
+            /// <summary>
+            /// Smallest visual diameter for the path, which is the full width of the path.
+            /// </summary>
+            public static float GetMinimumSize(OccCControlPath topPath)
+            {
+                return 2 * topPath.RenderedObesity;
+            }
+
+            /// <summary>
+            /// Derives the appearance for the path. The size is null for a loop that was never sized.
+            /// </summary>
+            public static LoopAppearance Create(OccCControlPath topPath, ValueHolder size)
+            {
+                return topPath is IOccCWire ? CreateForWire(topPath, size) : CreateForBundle(topPath, size);
+            }
+
+            private static LoopAppearance CreateForWire(OccCControlPath topPath, ValueHolder size)
+            {
+                // A wire loop is filled solid in the path colour.
+                FlexFill fill = new FlexFill(true, FPattern.Solid, topPath.RenderColor, topPath.RenderColor);
+                if (size == null)
+                {
+                    // A line width of 0.001 gives (0.021, 0.020).
+                    return new LoopAppearance(DEFAULT_INNER_DIAMETER + (float)topPath.LineW_VH.NumVal,
+                        DEFAULT_INNER_DIAMETER, fill);
+                }
+
+                // The visual diameter is the outer diameter and the inner one is smaller by one
+                // obesity. A visual diameter of 0.03 with obesity 0.002 gives (0.03, 0.028).
+                float drawnSize = GetDrawnSize(topPath, size);
+                return new LoopAppearance(drawnSize, drawnSize - topPath.RenderedObesity, fill);
+            }
+
+            private static LoopAppearance CreateForBundle(OccCControlPath topPath, ValueHolder size)
+            {
+                FlexFill fill = new FlexFill(false);
+                float lineWidth = (float)topPath.LineW_VH.NumVal;
+                if (size == null)
+                {
+                    // Obesity 0.005 and line width 0.001 give (0.029, 0.020).
+                    return new LoopAppearance(DEFAULT_INNER_DIAMETER + 2 * topPath.RenderedObesity - lineWidth,
+                        DEFAULT_INNER_DIAMETER, fill);
+                }
+
+                // The outer diameter is the visual diameter minus one line width, and the inner one
+                // is the visual diameter minus the full path width plus one line width. A visual
+                // diameter of 0.03 with obesity 0.005 and line width 0.001 gives (0.029, 0.021).
+                float drawnSize = GetDrawnSize(topPath, size);
+                return new LoopAppearance(drawnSize - lineWidth,
+                    drawnSize - 2 * topPath.RenderedObesity + lineWidth, fill);
+            }
+
+            private static float GetDrawnSize(OccCControlPath topPath, ValueHolder size)
+            {
+                // The path may have grown since the size was stored. The loop is then drawn at the
+                // minimum, while the stored size stays as it is.
+                return Math.Max((float)size.NumVal, GetMinimumSize(topPath));
             }
         }
 
@@ -602,31 +644,39 @@
         }
 
         /// <summary>
-        /// Sets line color and width to the renderable of this loop based on its top control path.
-        /// </summary>
-        private void SyncVisualPropsToRenderable()
-        {
-            // The processor is built before the null checks, and arc points may be looked up here.
-            // The overload below then skips the update if the renderable or top path is missing.
-            OccCControlPath topPath = TopControlPath;
-
-            IRenderable rend = GetRenderable();
-            LoopRenderableProcessor loopRendProcessor = new LoopRenderableProcessor(rend, LoopDrawingType,
+        /// Wraps the renderable in a processor for the current drawing style and arc points.
+        /// </summary>
+        private LoopRenderableProcessor CreateProcessor(IRenderable rend)
+        {
+            return new LoopRenderableProcessor(rend, LoopDrawingType,
                 LayerManager.DrawingEnvironment.CableDrawing, OuterArcPoints, InnerArcPoints);
-            SyncVisualPropsToRenderable(rend, topPath, loopRendProcessor);
-        }
-
-        /// <summary>
-        /// Sets line color and width to the rend based on parameters.
-        /// </summary>
-        private void SyncVisualPropsToRenderable(IRenderable rend, OccCControlPath topPath, LoopRenderableProcessor loopRendProcessor)
-        {
-            // Any missing part turns the sync into a no-op instead of an exception.
-            if (rend != null && loopRendProcessor != null && topPath != null)
-            {
-                loopRendProcessor.SetPolygonColor(topPath.RenderColor);
-                loopRendProcessor.SetPolygonWidth(topPath.LineW_VH);
-            }
+        }
+
+        /// <summary>
+        /// Draws the loop from its top control path and its stored size and position.
+        /// </summary>
+        /// <returns>False if the renderable or the path is missing and nothing was drawn.</returns>
+        private bool ApplyAppearance(IRenderable rend, OccCControlPath topPath)
+        {
+            if (rend == null || topPath == null)
+            {
+                return false;
+            }
+
+            LoopAppearance appearance = LoopAppearance.Create(topPath, _visualDiameter);
+            LoopRenderableProcessor loopRendProcessor = CreateProcessor(rend);
+            loopRendProcessor.SetDiameters(appearance.OuterDiameter, appearance.InnerDiameter);
+            loopRendProcessor.SetFill(appearance.Fill);
+            loopRendProcessor.SetPolygonColor(topPath.RenderColor);
+            loopRendProcessor.SetPolygonWidth(topPath.LineW_VH);
+
+            // The position comes last, so that it is applied to the final diameters.
+            if (HasStoredPlacement)
+            {
+                loopRendProcessor.SetPosition(LoopPosition);
+            }
+
+            return true;
         }
         #endregion Private Methods
     }
